Stop-VsanCluster should refuse incomplete input with a clear error. Today a power off reason made only of white space is accepted, a null entry among the infrastructure VMs is not reported as missing, and a run whose objects include no cluster fails with a bare null reference error. Stopping a cluster is disruptive, so each of these cases should end the command with an error saying what is wrong, before the confirmation prompt for that cluster. For a null VM, the error should give its position. Leaving out InfraVMs, or passing an empty list, must keep working. The parameter help should mention the new rules.

The cmdlet asks for confirmation with the cluster's name and then stops it, so what it receives ought to be complete before that question appears. Three kinds of incomplete input are not dealt with properly: a blank reason, a null among the infrastructure VMs, and a list of objects with no cluster in it. They belong together, because each means the stop would run on something the user did not intend, or fail in a way that explains nothing.

The missing cluster is the plainest defect. DoWork looks the cluster up with Find, and its own comment says the result is null when none is present. A few statements later ShouldProcess reads clusterMo.Name with no check in between. With a list holding a single VM and no cluster, clusterMo is null and that read throws a NullReferenceException. The user learns neither that the cluster is missing nor what to supply.

How can such a list arise when the cluster is a required parameter? The method receives one client together with one list, so the base class probably divides the objects by server and calls DoWork for each. VMs from a different server than the cluster would then arrive on their own. That still has to be checked in the base class, but the lookup already admits the null case, so the answer should be sensible whichever route leads there.

The null VM is quieter. The infraVMs array is built by keeping the elements for which mo is VirtualMachine holds, and a null never passes that test. For an InfraVMs value of a VM followed by null, a null that reaches the list simply drops out, and the array has one element instead of two. How the conversion ahead of it treats null needs checking; it may well fail there with a less helpful error. Neither outcome suits a command where the user took the trouble to name the VMs that need special treatment. A null in such an array usually comes from a variable that was never filled, so I want to refuse it and not skip it.

The reason is marked as mandatory, but the ValidateNotNullOrEmpty check on it only covers null and the empty string. Three spaces are neither, so today they count as a reason. With the new check, Trim reduces them to length 0 and the command ends with an error. A reason such as " maintenance " still has content after trimming, so it is accepted, and I leave the property's value untouched: trimming serves only the test.

I considered putting ValidatePattern on the reason and ValidateNotNullOrEmpty on InfraVMs. The first would answer with a message about a regular expression, which is poor help for someone who typed spaces. The second would also turn away an explicit null or an empty array, and both are reasonable ways for a script to say there are no infrastructure VMs. An explicit check can tell an absent list from a list with a hole in it, and can give the position of the hole.

The checks on the two parameters run first thing in GetMoListFromCmdletParameter, before any object is gathered. A null reason is deliberately passed over there, because the mandatory marker is what should deal with it. For the VM followed by null, the loop stops at index 1 and the message speaks of entry 2, since people count from one. The cluster check has to sit in DoWork, because only there is it known what a given call actually received. I place it just ahead of ShouldProcess, so nobody is asked to confirm a stop that has no target.

All three cases go through ThrowTerminatingError with an InvalidArgument record, and each has its own error id so scripts can tell them apart. A non-terminating error would be wrong here: if the VMs really do arrive separately from the cluster, carrying on could stop that cluster without them. The remaining limit is order. If the cluster's own list were handled first, its stop would already have been requested by the time the other list is refused. Preventing that means comparing servers up front, which is a separate matter.

StopVsanCluster on the service takes a cluster, a reason and a VM array, and that contract is unaffected. With a real reason, a cluster and no null VMs, the flow reaches ShouldProcess just as before. The help for PowerOffReason and InfraVMs needs a sentence each, because the refusals are visible to users, and the comment beside Find should say what happens to the null.

Tests should pin down a reason of three spaces, a VM array with null in second place and the number 2 in its message, and a DoWork list with VMs only, each checked by error id and with no service call made. Just as important are the cases that must still pass: InfraVMs omitted, null as a whole, and empty, plus a reason with spaces around real text.

@@ -33,7 +33,7 @@
         public Cluster Cluster { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies the power off reason.</para>
+        /// <para type="description">Specifies the power off reason. A reason that consists only of white space is not accepted.</para>
         /// </summary>
         [Parameter]
         [ViParameter(Mandatory = true)]
@@ -41,7 +41,7 @@
         public string PowerOffReason { get; set; }
 
         /// <summary>
-        /// <para type="description">Specifies the list of infra VMs.</para>
+        /// <para type="description">Specifies the list of infra VMs. The list can be empty, but it must not contain null entries.</para>
         /// </summary>
         [Parameter]
         public VirtualMachine[] InfraVMs { get; set; }
@@ -71,6 +71,8 @@
         /// </summary>
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
         {
+            RefuseIncompleteInput();
+
             List<VIObjectCoreInterop> parameterMoList = new List<VIObjectCoreInterop>();
             List<string> params_used = new List<string>();
 
@@ -100,15 +102,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Ends the command when the reason is blank or the VM list has a null entry. A null reason
+        /// is left to the mandatory check; a null or empty VM list means that there are no such VMs.
+        /// </summary>
+        private void RefuseIncompleteInput()
+        {
+            // ValidateNotNullOrEmpty lets a reason through that is only white space.
+            if (PowerOffReason != null && PowerOffReason.Trim().Length == 0)
+            {
+                RefuseInput(
+                    "The power off reason consists only of white space. Specify why the cluster is stopped.",
+                    "StopVsanCluster_BlankPowerOffReason",
+                    PowerOffReason);
+            }
+
+            if (InfraVMs == null) return;
+            for (int i = 0; i < InfraVMs.Length; i++)
+            {
+                if (InfraVMs[i] == null)
+                {
+                    // The position in the message counts from one.
+                    RefuseInput(
+                        string.Format("Entry {0} of InfraVMs is null. Make sure that every infrastructure VM was found.", i + 1),
+                        "StopVsanCluster_NullInfraVM",
+                        InfraVMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the command with an invalid argument error.
+        /// </summary>
+        private void RefuseInput(string message, string errorId, object target)
+        {
+            ThrowTerminatingError(new ErrorRecord(
+                new PSArgumentException(message), errorId, ErrorCategory.InvalidArgument, target));
+        }
+
         protected override List<TaskInterop> DoWork(EvteTo.VimAutomation.Storage.Interop.V1.StorageClient client,
                                                      List<VIObjectCoreInterop> moList)
         {
-            // Only the first cluster in the list is used; Find gives null when none is present.
+            // Only the first cluster in the list is used; Find gives null when none is present,
+            // and that is refused before the confirmation prompt.
             var clusterMo = moList.Find(mo => mo is EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster) as EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster;
             // With no VMs given this is an empty array, never null, so the service always receives
             // an array.
             VirtualMachine[] infraVMs = moList.FindAll(mo => mo is VirtualMachine).ConvertAll(mo => mo as VirtualMachine).ToArray();
             var retVal = new List<TaskInterop>();
+            if (clusterMo == null)
+            {
+                RefuseInput(
+                    "The objects to process include no cluster to stop. Specify a cluster that is on the same server as the infrastructure VMs.",
+                    "StopVsanCluster_NoCluster",
+                    infraVMs);
+            }
             if (!ShouldProcess(clusterMo.Name)) return retVal;
             try
             {
